Snapping a normal to the angle grid should give one vector per grid direction, but today it does not. Normals that snap to straight down come out slightly different depending on their azimuth. So do normals on either side of the +X azimuth. Any code that compares the snapped vectors or groups by them then treats one direction as several.

A normal whose Z is a rounding error outside [-1, 1] also yields NaN angles, both when snapping and when looking up the nearest precomputed normals. Both cases should give the right result. Other unit normals must keep their present results.

Discretize turns a normal into a polar angle theta and an azimuth phi, rounds each to a whole number of steps, multiplies back to radians and rebuilds a vector from the two angles. Spherical angles do not name every direction uniquely, though. At a pole every azimuth means the same direction, and an azimuth of a full turn is the same as zero. The present code handles neither case, so one grid direction can leave the function as several vectors.

In exact arithmetic this would not matter, because the sine of π and of 2π is zero. In float, `stepMul` times a whole number of steps only lands near π or 2π, so the sine there is a tiny nonzero value, of the order of 1e-7. That residue is harmless as geometry but enough to make two vectors compare unequal. The mesh code calls this with an axis and its negation at 16 steps per degree, and it probably compares or groups the results, which is where exact equality counts.

The negation makes the lower pole easy to hit. Take (0, 0, -1) written directly, and the same direction obtained by negating (0, 0, 1), whose X and Y become negative zero. `Atan2` gives 0 for the first and -π for the second, which becomes π after the wrap. Theta is 2880 steps in both. Rebuilt from those angles, the X components are residues of opposite sign, so the two vectors differ. With the new code both return exactly (0, 0, -1).

The seam behaves the same way. At 16 steps per degree, (1, 0.00001, 0) has a phi of about 0.009 steps and rounds to 0. (1, -0.00001, 0) has a phi just below 2π and rounds to 5760 steps. The present code keeps 5760 and takes it back to radians, so Y picks up a residue in one result and is zero in the other. The new code replaces 5760 with 0, and both inputs go through identical arithmetic.

The second weakness is `Math.Acos(normal.Z)`. A vector normalized in float can end up with a Z one rounding step beyond 1 or -1, and `Acos` returns NaN there. The comment in Discretize states this as a precondition, but a caller that has just normalized its input cannot easily guarantee it. For Discretize the result is a NaN vector. GetClosest3 computes theta the same way and takes its candidates from the ring nearest theta, so a NaN leaves it without a meaningful ring to start from, and what it then returns probably depends on the runtime.

I want to settle the poles and the seam while the angles are still counted in steps. `MathF.Round` gives whole numbers, so comparing against 180 and 360 times `stepsPerDegree` is exact at any sensible resolution. The alternative is to round or zero small components of the finished vector, but that needs an arbitrary tolerance and would touch results that are correct today. Returning the axis vector outright at each pole also avoids the sine residue, which forcing phi to zero would still leave in X.

For the NaN I clamp Z to [-1, 1] before the arc cosine. Discretize and GetClosest3 repeat the same three lines for theta and phi, so I put the conversion in one private helper that both use. Otherwise the clamp would have to be kept in step in two places. Renormalizing the input would be the other choice, but it costs a square root, can still round to just over 1, and would change the angles for inputs that are already fine.

I keep the step counts as floats rather than casting to int. A normal that really is NaN in Z gives a NaN vector today, and that is an honest answer. A cast would turn it into some arbitrary integer and then into a plausible but wrong direction. With floats every comparison against NaN is false, so the NaN carries through. `Math.Clamp` also passes NaN along.

For unit normals away from the poles and the seam, the arithmetic is the same: the same rounding, the same multiplication by `stepMul`, and clamping a Z already in range does nothing. At the upper pole the present sine is exactly zero, so returning (0, 0, 1) compares equal to what comes out now. The comment about the required range of Z stops being true and has to go, and the file header should mention the single vector per direction.

Tests should pin exact equality, not closeness. Several azimuths around -Z must all give (0, 0, -1), including the negated +Z axis, and the two seam inputs above must give equal vectors. A Z of `MathF.BitIncrement(1f)`, and its negation, should snap to the matching pole, and GetClosest3 should return the same set for them as for the exact pole. A few ordinary normals compared with their present output would guard the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of unit normals on latitude rings and quantizes a normal in two ways:
- * snapping its spherical angles to a step grid, or finding up to three nearest precomputed
- * normals. The static constructor fills _steps, _cumulative and _normals once. GetClosest3 relies
+ * snapping its spherical angles to a step grid, so that each grid direction has exactly one
+ * vector, or finding up to three nearest precomputed normals. Both read the angles through
+ * GetAngles, which absorbs a Z just outside [-1, 1]. The static constructor fills _steps,
+ * _cumulative and _normals once. GetClosest3 relies
  * on ring i starting at index _cumulative[i-1] of _normals. IndexTriangleList presents an int,
  * ushort or byte triangle list as a read-only list of int-indexed triangles.
  */
@@ -65,23 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the normal's polar angle and azimuth to multiples of 1/stepsPerDegree degrees. Normals
+    /// that snap to the same direction get equal vectors: azimuth 360° is folded onto 0°, and each
+    /// pole is returned as an exact axis vector whatever the azimuth was.
+    /// </summary>
     public static System.Numerics.Vector3 Discretize(System.Numerics.Vector3 normal, int stepsPerDegree)
     {
         const double PI = Math.PI;
-        const float PI2 = 2 * MathF.PI;
 
         // invStepsPerDegree converts radians to steps and stepMul converts back. With
-        // stepsPerDegree 1, a theta of 0.5 rad is 28.6° and snaps to 29°. normal.Z must lie in
-        // [-1, 1], or Math.Acos returns NaN.
+        // stepsPerDegree 1, a theta of 0.5 rad is 28.6° and snaps to 29°.
         var invStepsPerDegree = (float)(stepsPerDegree * 180 / PI);
         var stepMul = (float)(PI / (stepsPerDegree * 180));
-
-        var theta = (float)Math.Acos(normal.Z);
-        var phi = MathF.Atan2(normal.Y, normal.X);
-        if (phi < 0) phi += PI2;
-
-        theta = stepMul * MathF.Round(invStepsPerDegree * theta); // angle between (0,0,1) and normal
-        phi = stepMul * MathF.Round(invStepsPerDegree * phi); // angle between (1,0,0) and normal
+        var halfTurn = 180 * stepsPerDegree;
+        var fullTurn = 2 * halfTurn;
+
+        var (theta, phi) = GetAngles(normal);
+
+        // Poles and seam are detected in whole steps, because the sine of a float near π or 2π is
+        // not exactly zero. A NaN step fails every comparison and carries through to the result.
+        var thetaStep = MathF.Round(invStepsPerDegree * theta); // angle between (0,0,1) and normal
+        var phiStep = MathF.Round(invStepsPerDegree * phi); // angle between (1,0,0) and normal
+
+        // every azimuth means the same direction at a pole
+        if (thetaStep <= 0) return new(0, 0, 1);
+        if (thetaStep >= halfTurn) return new(0, 0, -1);
+        // a full turn is the same azimuth as no turn
+        if (phiStep >= fullTurn) phiStep = 0;
+
+        theta = stepMul * thetaStep;
+        phi = stepMul * phiStep;
 
         // Only the two angles are kept, so the rebuilt vector has unit length whatever the input's
         // length.
@@ -98,12 +114,9 @@
     public static HashSet<System.Numerics.Vector3> GetClosest3(System.Numerics.Vector3 normal)
     {
         const float PI = MathF.PI;
-        const float PI2 = 2 * MathF.PI;
         const float PIInv = 1 / MathF.PI;
 
-        var theta = (float)Math.Acos(normal.Z);
-        var phi = MathF.Atan2(normal.Y, normal.X);
-        if (phi < 0) phi += PI2;
+        var (theta, phi) = GetAngles(normal);
 
         var pq = new Top3PQ();
         // Candidates come from the ring nearest theta and its two neighbours. Pole rings add their
@@ -138,6 +151,20 @@
         }
 
         return pq.GetTop3();
+    }
+
+    /// <summary>
+    /// Spherical angles of a unit normal in radians: Theta is the polar angle from +Z, from 0 to π,
+    /// and Phi is the azimuth from +X, from 0 to 2π.
+    /// </summary>
+    private static (float Theta, float Phi) GetAngles(System.Numerics.Vector3 normal)
+    {
+        // Normalizing in float can leave Z a rounding step outside [-1, 1], where Math.Acos returns
+        // NaN, so Z is clamped first.
+        var theta = (float)Math.Acos(Math.Clamp(normal.Z, -1f, 1f));
+        var phi = MathF.Atan2(normal.Y, normal.X);
+        if (phi < 0) phi += 2 * MathF.PI;
+        return (theta, phi);
     }
 
     /// <summary>
